Entity name labels have no distance limit. Whenever the entity should render, its label is drawn and shown, however far it is from the camera, so busy scenes fill with unreadable tags from distant characters. We want an optional per-label maximum display distance, off by default so existing labels behave as they do now. A label past its limit should hide, come back when the camera approaches, and not flicker when it hovers around the limit. Labels stacked on the same entity should not leave a gap for one hidden this way.

The decision to show a label sits in one place, the condition in Tick that tests shouldRender right after OnUpdate. The base version of shouldRender only asks whether there is an entity whose isRendering is true. Nothing in that test looks at how far the camera is, so a character at the far end of the map gets the same full treatment as one standing in front of the player. That is the gap I want to close, and Tick is where it belongs.

One alternative is to leave the base class alone and let each subclass override shouldRender with its own distance test. I don't like that, because a limit needs memory to avoid flicker, and every subclass would have to reinvent it. Folding the test into the base shouldRender is no better: any subclass that overrides the property without calling the base would silently lose the limit. Combining the two answers in Tick works for every label, whatever it does with shouldRender.

The option itself fits next to smooth, which is already a public tuning field on the label. I add showDistance in world units, with 0 or less meaning no limit, and leave it at 0. With that default the new check returns false on its first line, before it touches a camera or a bone, so a label that never sets the field takes the same branch in Tick as it does today.

For the measurement I take the straight-line distance between the camera and the label's anchor bone. Forward depth along the camera axis is the tempting alternative, but it changes when the camera merely turns, so a label near the limit could appear or vanish as the player looks around without anyone moving. Straight-line distance depends only on positions. Comparing squared lengths avoids a square root per label per frame.

I use the bone that get_bone returns rather than always using the default one, because that is the bone update_position asks for when it places the label. If a decorator hangs the label somewhere else on a large model, the limit then applies to where the label really is. The price is a second walk over the decorators' AttachBone in a frame, and only for labels that have a limit set.

A bare threshold would flicker, and here flicker is expensive as well as ugly. The hiding branch also returns the transform to the pool, and the subclass has to supply a new one before the label can show again. An entity drifting back and forth across the limit would therefore cycle objects through the pool and rebuild its content each time. So once a label is hidden, I make it come nearer than the limit by a margin before it returns, held in showDistanceMargin with a default of 1.

Take showDistance 30 and showDistanceMargin 2. Under the present condition a rendering entity at 30.5 units has its label shown, and so does one at 300. With the new check, 30.5 is beyond 30 and the label hides. If the entity then comes to 29, the comparison uses 28, so the label stays hidden. At 28 exactly the squares are equal, the strict comparison is false, and the label comes back. A label that was visible all along at 29 stays visible, since it is still judged against 30.

The margin can be set badly. With a limit of 5 and a margin of 8, the return distance would be negative, and squaring it would give 9, so the label would come back at 3 units purely by accident; a margin equal to the limit would demand a distance of zero. I clamp the margin between 0 and half the limit, which makes the first case return at 2.5 units and keeps every positive limit reachable. A negative margin counts as none.

The flicker memory is the previous value of isTooFar, so I have to be careful about when it is written. Tick reads shouldRender once into a local and assigns isTooFar from that local and the check; the check reads the old value before the assignment lands. When the entity is not rendering at all, isTooFar becomes false, so an entity that starts rendering again is judged against the full limit rather than an old hidden state.

There may be a moment with no camera, for instance while a scene is being switched. The position update already allows for that by testing the camera before using it. For the limit I keep the last decision when no camera exists: a visible label stays visible and a hidden one stays hidden, instead of everything popping for a frame. Both paths should agree on which camera they mean, so the existing fallback from the scene camera to Camera.main moves into a small shared helper, with the same expression.

Stacking needs attention too. The automatic offset adds up the heights of higher-priority siblings on the same entity, skipping those that carry their own offset. A sibling whose transform has been given back has no height, but one that starts out beyond its limit may already hold a transform that has never been shown, and that would still push its neighbours upward. Skipping siblings whose isTooFar is set covers both cases. In the situation the comment there describes, a label at priority 1 with a 30-pixel sibling at priority 2 is raised by 30; once that sibling is past its limit, it is raised by 0. Siblings decide in their own Tick, so the offset can lag by one frame, which I accept.

I expose isTooFar to subclasses as a protected read-only value. OnUpdate still runs for a distant label, because it runs before the decision, and a subclass that builds its transform there may want to wait until the label is wanted. The value it reads in OnUpdate is the one from the previous tick, which is good enough for that. SimpleLabel refreshes its text only when transform is set and data is invalid, so it tolerates having none for a while. How each subclass refills its transform still has to be checked before it is given a limit.

One more assumption deserves a check. The position update returns early when there is no transform, whereas the distance check looks up the bone slot regardless, because it has to decide before anything is shown. GetSlot probably yields a valid slot whenever the entity is rendering, but that should be confirmed for entities whose model loads late. It can only matter to labels with a limit.

Tests should pin the default first: with showDistance 0, a rendering entity at any distance shows its label. Then the sequence 30.5, 29, 28 with limit 30 and margin 2 should give hidden, hidden, shown. I would add the oversized margin, a missing camera in both states, setting the limit back to 0 on a hidden label, which should show it on the next tick, and a stack whose upper label is out of range while the lower one is not.

@@ -1,8 +1,9 @@
 /*
  * Keeps a screen-space name label attached to its entity. Enter registers the label as a
  * HudManager ticker, marks everything dirty and notifies decorators. Each Tick then runs the
- * subclass update and, while the entity should render, draws, shows, repositions and updates
- * decorators; otherwise it hides the label. The ILabelDeco list is read in insertion order for
+ * subclass update and, while the entity should render and the label is within its optional
+ * showDistance of the camera, draws, shows, repositions and updates decorators; otherwise it
+ * hides the label. The ILabelDeco list is read in insertion order for
  * overrides: the last decorator reporting a priority or layer wins, while the first reporting an
  * offset or a non-empty bone wins. The position is the anchor bone projected to canvas space,
  * raised above higher-priority sibling labels, then smoothed with SmoothDamp.
@@ -57,6 +58,18 @@
     public float smooth = 0.06f;
 
     /// <summary>
+    /// 最大显示距离(世界单位, 摄像机到挂点), 小于等于0时不限制
+    /// </summary>
+    public float showDistance = 0f;
+
+    /// <summary>
+    /// How much nearer than showDistance a label hidden by distance must come before it shows
+    /// again, so a label hovering around the limit does not flicker. Values outside 0 to half of
+    /// showDistance are clamped to that range.
+    /// </summary>
+    public float showDistanceMargin = 1f;
+
+    /// <summary>
     /// Insertion order decides which decorator's override wins.
     /// </summary>
     private IList<ILabelDeco> _decorates = new List<ILabelDeco>();
@@ -109,6 +122,12 @@
     /// 人物才会渲染
     /// </summary>
     protected virtual bool shouldRender => entity is { isRendering: true };
+
+    /// <summary>
+    /// Whether showDistance currently keeps the label hidden. Decided in Tick after OnUpdate, so
+    /// OnUpdate reads the value of the previous tick; false while the entity is not rendering.
+    /// </summary>
+    protected bool isTooFar { get; private set; }
 
     /// <summary>
     /// 默认的优先级
@@ -220,7 +239,11 @@
 
         // 下面可能modify entity.boneCollection等的特殊情况
         OnUpdate(now);
-        if (shouldRender)
+        var render = shouldRender;
+        // is_beyond_limit reads the previous isTooFar, so it must run before the assignment. An
+        // entity that is not rendering resets it and is judged by the full limit next time.
+        isTooFar = render && is_beyond_limit();
+        if (render && !isTooFar)
         {
             // Content is drawn before the label is parented and positioned, so a newly shown label
             // already holds current content.
@@ -231,6 +254,7 @@
         }
         else
         {
+            // Reached when the entity is not rendering or the label is beyond showDistance.
             // Hiding also returns the transform to the pool, so the subclass must supply a new one
             // before the label can show again.
             remove_from_manager();
@@ -321,11 +345,48 @@
         foreach (var deco in _decorates) deco.OnUpdate(this);
     }
 
+    /// <summary>
+    /// Camera used both for placing the label and for its distance limit.
+    /// </summary>
+    /// <returns></returns>
+    private static Camera get_camera()
+    {
+        // Falls back to Camera.main when the scene camera is unset.
+        return SceneCenter.mainCamera ?? Camera.main;
+    }
+
+    /// <summary>
+    /// 是否超出最大显示距离
+    /// </summary>
+    /// <returns></returns>
+    private bool is_beyond_limit()
+    {
+        if (showDistance <= 0f) return false;
+
+        var camera = get_camera();
+        // Nothing to measure from, so the last decision stands.
+        if (!camera) return isTooFar;
+
+        var limit = showDistance;
+        if (isTooFar)
+        {
+            // A hidden label returns only once it is nearer by the margin; e.g. limit 30 and
+            // margin 2 hide beyond 30 and show again at 28. Capping the margin at half the limit
+            // keeps the return distance reachable.
+            limit -= Mathf.Clamp(showDistanceMargin, 0f, showDistance * 0.5f);
+        }
+
+        // Straight-line distance rather than view depth, so turning the camera in place never
+        // shows or hides a label.
+        var anchor = entity.boneCollection.GetSlot(get_bone()).position;
+        var offset = anchor - camera.transform.position;
+        return offset.sqrMagnitude > limit * limit;
+    }
+
     private void update_position()
     {
         if (!transform) return;
-        // Falls back to Camera.main when the scene camera is unset.
-        var camera = SceneCenter.mainCamera ?? Camera.main;
+        var camera = get_camera();
         if (camera)
         {
             var bone = get_bone();
@@ -410,12 +471,16 @@
     {
         // Sums the heights of sibling labels on the same entity with strictly higher priority and
         // no own offset; e.g. this at priority 1, siblings at 0 (20px) and 2 (30px) give 30.
+        // Siblings hidden by their distance limit take no room; if the one at 2 is, the sum is 0.
         float h = 0;
         var pri = internal_priority();
 
         for (var i = 0; i < entity.countAttaches; i++)
         {
             if (entity.GetAttachAt(i) is not LabelBase ui) continue;
+            // Checked explicitly, because a label that was never shown can still own a transform
+            // and report its height.
+            if (ui.isTooFar) continue; // 超出距离不占位
             if (ui.get_offset(out _)) continue; // UI自身控制
             var lv = ui.internal_priority();
             // Equal priority is skipped, which also excludes this label itself.
